Reading JSON through the dictionary and list converters builds a complete JSON tree first, then builds it again for every nested object or array, so a value deep in a document is loaded once per level above it. Large or deeply nested data costs far more time and memory than it should. We want each document read once, directly into the dictionaries and lists, with the same results as today: same values, order, last-wins duplicate names, and registered converters still applied. Incomplete or malformed input must still fail with a JSON exception, though its exact type and wording may differ.

Both converters start the same way: they load everything under the current token into a JObject or a JArray, then walk that tree and turn each child into a plain value. For scalars that is harmless. For a nested object or array, the child token is passed to ToObject with the serializer, and when the converters are registered on that serializer the call comes straight back into ReadJson, now reading from the child token. ReadJson then calls JObject.Load or JArray.Load again, which copies the subtree it was just given.

So the cost is not one tree plus one result. Every container is copied once for each container around it and once for itself. Take {"a":{"b":{"c":1}}} with the dictionary converter registered. The first load builds all three objects, converting "a" loads {"b":{"c":1}} again, and converting "b" loads {"c":1} a third time. The number 1 is materialised as a token three times before it ends up as a long in the innermost dictionary. A wide subtree sitting ten levels down is copied about ten times over, and the outer trees stay alive while the inner copies are made.

The tree is not needed for the result. The reader already delivers tokens in the order in which I want to fill the dictionary or the list, so I can consume them directly. When ReadJson is called on a StartObject, I read a property name, move to its value, convert the value, and repeat until EndObject. The array case is the same without the names. For the example above, each of the three objects is then opened once and the number 1 is read once, and the result is the same three nested dictionaries.

Nested containers should still go through the serializer and not through a private recursive call. The present comment promises that converters registered on the serializer apply to nested values, and somebody may have registered only one of the two converters, or a different one for List<object>. Calling serializer.Deserialize with the same two target types, on the live reader, keeps that dispatch. It is also the usual way to read a nested value inside a converter, and it leaves the reader on the closing token of the nested value, which is where my loop expects it.

A smaller alternative is to keep the tree and recurse over it privately, so that only the outermost call loads anything. That removes the repeated copies, but it either bypasses the serializer for nested containers or has to work out whether another converter would have taken them. It also still holds the whole document as tokens next to the finished result. Reading directly solves both problems and needs no more code.

For scalars I do not want to return reader.Value directly, tempting as it is. Today they go through ToObject<object>() on a JValue, without the serializer, and that path also covers the odd tokens such as undefined and constructors. Loading just that one token with JToken.Load and calling ToObject<object>() on it gives the same conversion as now. The small token object is short-lived, and there is one per scalar instead of one per level. Date and float parsing are decided by the reader when it reads the token, and it is still the same reader doing that.

The three-way choice between object, array and everything else currently stands twice, once for properties and once for items. With the rewrite both loops need it, along with a step that moves to the next meaningful token, so I put these two operations in one small internal static class and let both converters use it. The public converter classes keep their names and signatures; only the private conversion method changes its name and parameter, and nothing outside its class can call that.

Starting conditions need care. JObject.Load does more than load: it throws for a token that cannot start an object, and it copes with a reader that has not been read from yet or that stands on a comment. I keep that by calling it only when the current token is not StartObject, then continuing on a reader over the loaded tree. Reading "[1]" as a dictionary therefore still throws the library's own exception, with its own text. The list converter does the same with JArray.Load. The normal path, where the serializer has already positioned the reader, never touches this branch.

Inside a container, comments can appear before a name, between a name and its value, or between items. The default tree loading in current versions of the library drops them, so the step to the next token skips them too. Duplicate names also need to behave as before. For {"a":{"x":1},"a":2} the tree keeps only the last "a", so the dictionary holds 2. With direct reading the indexer assigns the nested dictionary first and then overwrites it with 2, so the result is again a single entry with 2, at the cost of converting a value that is thrown away.

Input that ends early is where a caller can notice a difference. Reader.Read simply returns false there, so without a check the loop would never see its closing token. I throw a JsonReaderException that includes the path. For {"a":1 the present code also throws a JsonReaderException, but from the tree loader and with different wording. If only one converter is registered and the text breaks off inside the other kind of container, the library's own reading reports it, probably as a JsonSerializationException. Both derive from JsonException.

A related consequence is that a syntax error inside a nested value now surfaces during the nested Deserialize call and not before any conversion starts. A serializer with an error handler that marks errors as handled may therefore see it at an inner level first. I accept that, since it follows from not reading everything ahead. The list also loses its preset capacity, because the length is unknown until the end; ordinary list growth is much cheaper than the array of tokens that used to supply the count.

Tests should pin down the results more than the mechanism: a mixed document with objects in arrays and arrays in objects, nulls, empty containers, comments in each position, and a duplicate name whose first value is an object. A property following a nested container is worth its own case, because it fails if the reader is left on the wrong token. Beyond that, I want one case with only one converter registered, a wrong starting token for each converter, and truncated input such as {"a":[1, that has to throw a JsonException and must not hang or return a partial result.

@@ -2,7 +2,8 @@
  * Two read-only Json.NET converters turn JSON objects into Dictionary<string, object> and JSON
  * arrays into List<object>. Nested objects and arrays are handed back to the serializer, so with
  * both converters registered a whole document becomes nested dictionaries and lists. Writing with
- * either converter throws NotSupportedException.
+ * either converter throws NotSupportedException. Values are read straight from the JsonReader, so
+ * a document is not loaded as a JSON tree first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
 
         /// <summary>
         /// A JSON null yields null, and any other token that is not an object makes JObject.Load
-        /// throw.
+        /// throw. The reader is left on the token that closes the object.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            var jsonObject = JObject.Load(reader);
-            return ConvertJObjectToDictionary(jsonObject, serializer);
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                // JObject.Load throws for a token that cannot start an object, and gets past a
+                // leading comment or a reader that has not been read from yet.
+                reader = JObject.Load(reader).CreateReader();
+                reader.Read();
+            }
+
+            return ReadDictionary(reader, serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -41,31 +49,49 @@
         }
 
         /// <summary>
+        /// Reads properties up to the end of the object the reader stands on. When a name occurs
+        /// more than once, the last value wins.
+        /// </summary>
+        private Dictionary<string, object> ReadDictionary(JsonReader reader, JsonSerializer serializer)
+        {
+            var dictionary = new Dictionary<string, object>();
+
+            while (GenericsTokenReader.ReadNext(reader) != JsonToken.EndObject)
+            {
+                var key = (string)reader.Value;
+                GenericsTokenReader.ReadNext(reader);
+                dictionary[key] = GenericsTokenReader.ReadValue(reader, serializer);
+            }
+
+            return dictionary;
+        }
+    }
+
+    internal static class GenericsTokenReader
+    {
+        /// <summary>
+        /// Moves to the next token that is not a comment, and throws when the input ends first.
+        /// </summary>
+        internal static JsonToken ReadNext(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment) return reader.TokenType;
+            }
+
+            throw new JsonReaderException("Unexpected end of JSON content. Path '" + reader.Path + "'.");
+        }
+
+        /// <summary>
         /// Nested objects and arrays are converted through the given serializer, so any converters
         /// registered on it apply. Other tokens, including JSON null, become their plain .NET value
         /// through ToObject&lt;object&gt;() without the serializer.
         /// </summary>
-        private Dictionary<string, object> ConvertJObjectToDictionary(JObject jsonObject, JsonSerializer serializer)
+        internal static object ReadValue(JsonReader reader, JsonSerializer serializer)
         {
-            var dictionary = new Dictionary<string, object>();
-
-            foreach (var property in jsonObject)
-            {
-                if (property.Value.Type == JTokenType.Object)
-                {
-                    dictionary[property.Key] = property.Value.ToObject<Dictionary<string, object>>(serializer);
-                }
-                else if (property.Value.Type == JTokenType.Array)
-                {
-                    dictionary[property.Key] = property.Value.ToObject<List<object>>(serializer);
-                }
-                else
-                {
-                    dictionary[property.Key] = property.Value.ToObject<object>();
-                }
-            }
-
-            return dictionary;
+            if (reader.TokenType == JsonToken.StartObject) return serializer.Deserialize<Dictionary<string, object>>(reader);
+            if (reader.TokenType == JsonToken.StartArray) return serializer.Deserialize<List<object>>(reader);
+            return JToken.Load(reader).ToObject<object>();
         }
     }
 
@@ -80,27 +106,19 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            var jsonArray = JArray.Load(reader);
-            // Capacity is preset to the array length. Each item is converted by the same three-way
-            // rule as dictionary properties, and item order is kept.
-            List<object> list = new List<object>(jsonArray.Count);
-            foreach (var item in jsonArray)
+            if (reader.TokenType != JsonToken.StartArray)
             {
-                object value;
-                if (item.Type == JTokenType.Object)
-                {
-                    value = item.ToObject<Dictionary<string, object>>(serializer);
-                }
-                else if (item.Type == JTokenType.Array)
-                {
-                    value = item.ToObject<List<object>>(serializer);
-                }
-                else
-                {
-                    value = item.ToObject<object>();
-                }
+                // Same fallback as for dictionaries, with JArray.Load checking the token.
+                reader = JArray.Load(reader).CreateReader();
+                reader.Read();
+            }
 
-                list.Add(value);
+            // Each item is converted by the same three-way rule as dictionary properties, and item
+            // order is kept.
+            List<object> list = new List<object>();
+            while (GenericsTokenReader.ReadNext(reader) != JsonToken.EndArray)
+            {
+                list.Add(GenericsTokenReader.ReadValue(reader, serializer));
             }
 
             return list;
